The line-pay tables for theme 7 and the zodiac play every case at bet 1, so a pay that ignored the stake would pass. No case has a win lying on a line the player has not switched on, or a line that wins only from the right while that side is off. The pay button's effect on a win needs covering too. We want these tables to cover the player's three settings, bet, lines and pay direction, in both themes, and to confirm the level really took the saved stake. Every existing case must keep its expected win.

The two line-pay theories are the place where the pay rules of the themes are written down as numbers. Each takes the pay sides, the number of lines, the faces and the expected win, and each starts the game with the literal "bet=1". The comments above them say as much: both carry "(bet 1)". So the stake is fixed for every row, and nothing in either table says what happens to a win when the player raises it.

That matters because the bet is the setting that ought to touch every amount. If the line check stopped multiplying by the bet, or read it from the wrong place, all fifteen rows would still be green, since multiplying by one and not multiplying give the same figure. I want the bet to be a column of the table like the other two settings, so a row can state it.

The number of lines has a similar hole. In the one-line rows of theme 7 the other rows of the reels hold faces that win nothing: with "4 3 4", "5 3 6", "7 3 8" the top row reads 4 5 7. In the zodiac the filler is deliberate, because row 1 copies row 2 only when lines is 2 and otherwise alternates 7 and 9. A game that checked line 2 although only line 1 is on would therefore give the same total in every one-line row.

Pay direction is partly held already. The row "5 0 5 5 5" at one side expects 75, and a right-hand pay slipping in there would probably raise it. What is missing is the plain case of a line that wins only from the right while that side is off. The tables have such lines, "3 2 5 5 5" in the zodiac and 5 2 2 in theme 7, but only with pay sides 2, where they expect 10 and 15.

So the bet goes in as the first parameter of both theories, and every present row gets a 1 in front of its existing values. Their expected wins stay exactly as they are. I could make it an optional trailing parameter and leave the old rows alone, but then the stake would be invisible in most rows, and these tables are meant to be read across. Having one column for each setting is clearer, at the price of touching each row once.

For the raised stake I use bet 10 and small wins. Two of symbol 3 in theme 7 pays 10 at bet 1, so it should pay 100 at bet 10, and two of symbol 2 from the right goes from 15 to 150. In the zodiac three of a symbol goes from 10 to 100, once from each side. That the pay is linear in the bet is my reading of the "(bet 1)" comments and is probably how the line check works; it has to be confirmed by running the new rows. I keep the amounts modest because a very large win may take longer to show than the waits allow.

For an unselected line in theme 7 I reuse the faces "1 3 4", "1 3 6", "6 3 8". With two lines they give 45, which the existing row explains as 25 on line 1 and 20 on line 2. With one line the same faces must give 25. Under the present table that pairing does not exist; with it, a game that paid line 2 regardless would return 45 and the row would fail on the win and on the credit.

In the zodiac I do not need a separate row for this. If row 1 copies row 2 whenever lines is at most 2, each one-line case has an equally good line sitting unselected above it. Take "5 5 5 2 3" at one line: today row 1 is 7 9 7 9 7 and the win is 10 whether or not line 2 is looked at. With the copy, row 1 is 5 5 5 2 3 as well, the right answer is still 10, and a stray line 2 would make it 20. The 25-line case keeps its filler, and the comment on the rows has to say the new rule.

For the right side being off, the same faces serve with the other setting. 5 2 2 at one side must give 0 where both sides give 15, and "3 2 5 5 5" must give 0 where both sides give 10. Putting such a row in the table beside its both-ways partner shows that the setting alone makes the difference, not the faces.

A row that expects 0 is weak on its own, since it also passes if the level never took the settings or something else went wrong on the way in. I therefore want one shared way into the level which, after the click and the wait, compares Guibet with the bet and Guibetmax with bet times lines times sides. For bet 10, one line, both ways that is "10" and "20". The product is the game's total bet as I understand it, and the check applies to every row of both tables, old and new.

That step takes the session as an argument rather than creating and returning it. If it created the session and an assertion in it failed, the caller's using block would never have received anything to dispose. With the session already inside the using, a failed stake check still closes the game, which is how the theories are arranged today.

Saved values are only one way to set the direction; the player uses buttpay. I add a theory over both levels that starts with both sides on and presses the button once or twice. After one press the total should be "1" and the right-hand win unpaid; after two it should be "2" and the win paid, 15 in theme 7 and 10 in the zodiac. Each row runs a single line check in a fresh session, so it does not lean on whatever state an earlier check may leave behind.

This new theory needs to stop the theme-7 reels on chosen faces, and today that setup is written out inside the theme-7 theory: nine fields, lastwin, currentline and the call to checknextline. The zodiac already has ZodiacStop for the same purpose. I move the theme-7 lines unchanged into a counterpart that takes three arrays, the same shape Capture uses, and both theories call it. Copying the block a second time would be worse, as the two copies could drift.

What the cases have to pin down is the same trio as now: the info line is back at "Push SPIN Button!", Guinewwin shows the expected win and the saved credit has grown by exactly that amount. None of those assertions goes away. The credit is read after the level is entered, and in the button theory after the presses, so only the line check can account for the difference. If a bet-10 row fails while its bet-1 partner passes, the fault is in how the stake reaches the pay.

@@ -27,6 +27,14 @@
     static string Material(Session game, string name)
     {
         return game.Type("show " + name).Single().Split(new[] { "material " }, StringSplitOptions.None)[1].Split(',')[0];
+    }
+
+    // From the menu into the level; the bet and the total bet show that it took the saved stake.
+    static void EnterLevel(Session game, string button, int bet, int lines, int paysides)
+    {
+        game.Type("wait 6", "click " + button, "wait 3");
+        Assert.Equal(bet.ToString(), Text(game, "Guibet"));
+        Assert.Equal((bet * lines * paysides).ToString(), Text(game, "Guibetmax"));
     }
 
     // Forces the three faces of each theme-7 reel for the next spin (init.capture, the game's own).
@@ -150,6 +158,19 @@
         }
     }
 
+    // Sets the theme-7 reels' faces (rows 1-3 of each) and starts the line check, as ZodiacStop
+    // does for the zodiac.
+    static void Theme7Stop(int[] reel1, int[] reel2, int[] reel3)
+    {
+        var w1 = Host.Script<walze1_lvl07>(); w1.valw1p1 = reel1[0]; w1.valw1p2 = reel1[1]; w1.valw1p3 = reel1[2];
+        var w2 = Host.Script<walze2_lvl07>(); w2.valw2p1 = reel2[0]; w2.valw2p2 = reel2[1]; w2.valw2p3 = reel2[2];
+        var w3 = Host.Script<walze3_lvl07>(); w3.valw3p1 = reel3[0]; w3.valw3p2 = reel3[1]; w3.valw3p3 = reel3[2];
+        var check = Host.Script<checklines3reels_lvl07>();
+        init.lastwin = 0;
+        check.currentline = 0;
+        check.checknextline();
+    }
+
     // Sets the zodiac reels' faces (reel by reel, rows 1-3) and starts the line check as
     // walze5_zod does when the last reel stops (the win of the spin starts at 0, as Reel1 sets it).
     static void ZodiacStop(params int[][] reels)
@@ -187,6 +208,33 @@
         }
     }
 
+    // The pay button, starting with both ways on: one click leaves a win from the right unpaid,
+    // a second click pays it again, and the total bet follows.
+    [Theory]
+    [InlineData("level7", 1, "1", 0)]
+    [InlineData("level7", 2, "2", 15)]
+    [InlineData("level3", 1, "1", 0)]
+    [InlineData("level3", 2, "2", 10)]
+    public void PayButtonSwitchesTheWinFromTheRight(string button, int clicks, string total, int win)
+    {
+        using (var game = Start("winlines=1", "paysides=2", "bet=1"))
+        {
+            EnterLevel(game, button, 1, 1, 2);
+            for (int i = 0; i < clicks; i++)
+                game.Type("click buttpay", "wait 1");
+            Assert.Equal(total, Text(game, "Guibetmax"));
+            int credit = PlayerPrefs.GetInt("credit");
+            if (button == "level7")
+                Theme7Stop(new[] { 4, 5, 4 }, new[] { 5, 2, 6 }, new[] { 7, 2, 8 });
+            else
+                ZodiacStop(new[] { 7, 3, 11 }, new[] { 9, 2, 8 }, new[] { 7, 5, 11 }, new[] { 9, 5, 8 }, new[] { 7, 5, 11 });
+            game.Type("wait 8");
+            Assert.Equal("Push SPIN Button!", Text(game, "GuiInfoline"));
+            Assert.Equal(win.ToString(), Text(game, "Guinewwin"));
+            Assert.Equal(credit + win, PlayerPrefs.GetInt("credit"));
+        }
+    }
+
     [Fact]
     public void ZodiacSignBecomesTheWildAndIsKept()
     {
@@ -220,30 +268,27 @@
 
     static int[] Faces(string rows) { return rows.Split(' ').Select(int.Parse).ToArray(); }
 
-    // Line pays of theme 7 (bet 1): each line win is shown, then the line animation hands on to
-    // the other side, the next line and the scatter check, which ends the spin and saves.
+    // Line pays of theme 7 (bet, pay sides, lines): each line win is shown, then the line animation
+    // hands on to the other side, the next line and the scatter check, which ends the spin and saves.
     [Theory]
-    [InlineData(1, 1, "4 3 4", "5 3 6", "7 3 8", 25)]   // three of symbol 3: 10 + 15
-    [InlineData(1, 1, "4 3 4", "5 3 6", "7 0 8", 25)]   // the wild completes the three
-    [InlineData(1, 1, "4 3 4", "5 3 6", "7 5 8", 10)]   // two of symbol 3
-    [InlineData(2, 1, "4 5 4", "5 2 6", "7 2 8", 15)]   // two of symbol 2 from the right
-    [InlineData(2, 1, "4 2 4", "5 2 6", "7 2 8", 70)]   // three of symbol 2 both ways: 35 + 35
-    [InlineData(1, 2, "1 3 4", "1 3 6", "6 3 8", 45)]   // line 1 pays 25, then line 2 pays 20
-    [InlineData(2, 15, "1 2 3", "4 5 6", "7 8 7", 0)]   // nothing on any line
-    public void Theme7LinePays(int paysides, int lines, string reel1, string reel2, string reel3, int win)
-    {
-        using (var game = Start("winlines=" + lines, "paysides=" + paysides, "bet=1"))
-        {
-            game.Type("wait 6", "click level7", "wait 3");
-            int credit = PlayerPrefs.GetInt("credit");
-            int[] r1 = Faces(reel1), r2 = Faces(reel2), r3 = Faces(reel3);
-            var w1 = Host.Script<walze1_lvl07>(); w1.valw1p1 = r1[0]; w1.valw1p2 = r1[1]; w1.valw1p3 = r1[2];
-            var w2 = Host.Script<walze2_lvl07>(); w2.valw2p1 = r2[0]; w2.valw2p2 = r2[1]; w2.valw2p3 = r2[2];
-            var w3 = Host.Script<walze3_lvl07>(); w3.valw3p1 = r3[0]; w3.valw3p2 = r3[1]; w3.valw3p3 = r3[2];
-            var check = Host.Script<checklines3reels_lvl07>();
-            init.lastwin = 0;
-            check.currentline = 0;
-            check.checknextline();
+    [InlineData(1, 1, 1, "4 3 4", "5 3 6", "7 3 8", 25)]   // three of symbol 3: 10 + 15
+    [InlineData(1, 1, 1, "4 3 4", "5 3 6", "7 0 8", 25)]   // the wild completes the three
+    [InlineData(1, 1, 1, "4 3 4", "5 3 6", "7 5 8", 10)]   // two of symbol 3
+    [InlineData(10, 1, 1, "4 3 4", "5 3 6", "7 5 8", 100)] // the same at bet 10
+    [InlineData(1, 2, 1, "4 5 4", "5 2 6", "7 2 8", 15)]   // two of symbol 2 from the right
+    [InlineData(10, 2, 1, "4 5 4", "5 2 6", "7 2 8", 150)] // the same at bet 10
+    [InlineData(1, 1, 1, "4 5 4", "5 2 6", "7 2 8", 0)]    // the right side is off
+    [InlineData(1, 2, 1, "4 2 4", "5 2 6", "7 2 8", 70)]   // three of symbol 2 both ways: 35 + 35
+    [InlineData(1, 1, 2, "1 3 4", "1 3 6", "6 3 8", 45)]   // line 1 pays 25, then line 2 pays 20
+    [InlineData(1, 1, 1, "1 3 4", "1 3 6", "6 3 8", 25)]   // line 2 is off
+    [InlineData(1, 2, 15, "1 2 3", "4 5 6", "7 8 7", 0)]   // nothing on any line
+    public void Theme7LinePays(int bet, int paysides, int lines, string reel1, string reel2, string reel3, int win)
+    {
+        using (var game = Start("winlines=" + lines, "paysides=" + paysides, "bet=" + bet))
+        {
+            EnterLevel(game, "level7", bet, lines, paysides);
+            int credit = PlayerPrefs.GetInt("credit");
+            Theme7Stop(Faces(reel1), Faces(reel2), Faces(reel3));
             game.Type("wait 6");
             Assert.Equal("Push SPIN Button!", Text(game, "GuiInfoline"));
             Assert.Equal(win.ToString(), Text(game, "Guinewwin"));
@@ -251,25 +296,29 @@
         }
     }
 
-    // Line pays of the zodiac (bet 1), wild 0, as above.
+    // Line pays of the zodiac (bet, pay sides, lines), wild 0, as above.
     [Theory]
-    [InlineData(1, 1, "5 5 5 2 3", 10)]    // three of a symbol
-    [InlineData(1, 1, "5 5 5 5 3", 25)]    // four: 10 + 15
-    [InlineData(1, 1, "5 0 5 5 5", 75)]    // five with a wild: 10 + 15 + 50
-    [InlineData(2, 1, "3 2 5 5 5", 10)]    // three from the right
-    [InlineData(2, 1, "5 5 5 5 5", 150)]   // five both ways
-    [InlineData(1, 1, "0 0 0 5 1", 125)]   // three wilds and a symbol: 25, then the three wilds 100
-    [InlineData(1, 2, "5 5 5 2 3", 20)]    // line 1 pays 10, then line 2 (row 1) pays 10
-    [InlineData(2, 25, "1 2 3 4 6", 0)]    // nothing on any line
-    public void ZodiacLinePays(int paysides, int lines, string line1, int win)
-    {
-        using (var game = Start("winlines=" + lines, "paysides=" + paysides, "bet=1"))
-        {
-            game.Type("wait 6", "click level3", "wait 3");
-            int credit = PlayerPrefs.GetInt("credit");
-            // Row 2 is line 1; rows 1 and 3 hold other symbols (row 1 = row 2 for the two-line case).
+    [InlineData(1, 1, 1, "5 5 5 2 3", 10)]    // three of a symbol
+    [InlineData(10, 1, 1, "5 5 5 2 3", 100)]  // the same at bet 10
+    [InlineData(1, 1, 1, "5 5 5 5 3", 25)]    // four: 10 + 15
+    [InlineData(1, 1, 1, "5 0 5 5 5", 75)]    // five with a wild: 10 + 15 + 50
+    [InlineData(1, 2, 1, "3 2 5 5 5", 10)]    // three from the right
+    [InlineData(10, 2, 1, "3 2 5 5 5", 100)]  // the same at bet 10
+    [InlineData(1, 1, 1, "3 2 5 5 5", 0)]     // the right side is off
+    [InlineData(1, 2, 1, "5 5 5 5 5", 150)]   // five both ways
+    [InlineData(1, 1, 1, "0 0 0 5 1", 125)]   // three wilds and a symbol: 25, then the three wilds 100
+    [InlineData(1, 1, 2, "5 5 5 2 3", 20)]    // line 1 pays 10, then line 2 (row 1) pays 10
+    [InlineData(1, 2, 25, "1 2 3 4 6", 0)]    // nothing on any line
+    public void ZodiacLinePays(int bet, int paysides, int lines, string line1, int win)
+    {
+        using (var game = Start("winlines=" + lines, "paysides=" + paysides, "bet=" + bet))
+        {
+            EnterLevel(game, "level3", bet, lines, paysides);
+            int credit = PlayerPrefs.GetInt("credit");
+            // Row 2 is line 1, row 1 is line 2. Up to two lines row 1 = row 2, so with one line on
+            // the same win lies unpaid on line 2; otherwise rows 1 and 3 hold other symbols.
             var row2 = Faces(line1);
-            var reels = Enumerable.Range(0, 5).Select(r => new[] { lines == 2 ? row2[r] : 7 + r % 2 * 2, row2[r], 11 - r % 2 * 3 }).ToArray();
+            var reels = Enumerable.Range(0, 5).Select(r => new[] { lines <= 2 ? row2[r] : 7 + r % 2 * 2, row2[r], 11 - r % 2 * 3 }).ToArray();
             ZodiacStop(reels);
             game.Type("wait 8");
             Assert.Equal("Push SPIN Button!", Text(game, "GuiInfoline"));
